ResourceGroupIcons shows the wrong icons, or none, in several cases. An amount above every level gets the smallest group, packs ignore the levels and sprites filled in for them, and a resource other than soft, hard or pack throws instead of using the soft setup. When no group is chosen, the previous icons stay visible.

Amounts above every level should get the highest group with a level filled in, where trailing zeros count as unfilled. Packs should use their own setup, still returning null if their levels are all zero. Other resources should follow soft. No choice should leave nothing showing.

The component's whole job is to turn a resource and an amount into one visible group of icons, and the present rules in GetGroupIndex and Set do that only for amounts inside the configured range of soft and hard. Outside that range the outcome is a wrong group, a null or an exception. The inspector already has the data for most of these cases, so what needs rebuilding is the selection, not the configuration.

The most visible fault is at the top. The loop returns the first index whose level is at least the amount, and when none qualifies it falls out to return 0. With softLevels of 100, 500, 1000 and 5000, an amount of 700 gives index 2, which is right, while 9000 passes every comparison and ends at index 0. The player who gets the most sees the smallest pile.

The code is not even consistent about that. When the level list is shorter than group, the loop reaches the end of the list and returns its last index. Two levels of 100 and 500 with 700 therefore give index 1, the largest one available. I take that as the intended rule and apply it to lists of full length too.

Applying it naively would cause trouble where a list is only partly filled in. The arrays have four entries that start at zero, so someone using two groups may well have 100, 500, 0, 0. Returning the last index for 700 would pick a group nobody set up. I therefore look for the last level above zero and treat the zeros after it as unfilled, which gives index 1 here, where the present loop gives 0.

That reading also settles a list that is entirely zero. Today any amount on soft or hard ends at 0 in that case with a full-length list, and I keep that result explicitly. It matters for the screen tests, which build this component with four groups and assign the group array in that call; they probably leave the levels at their defaults, and a jump to the last group there would be a pointless surprise.

A short list with zeros at its end does change. For example, levels of 100 and 0 with an amount of 700 return index 1 today, because the short-list branch does not look at the value. Under the new rule they return 0, since only the first level is filled in. I accept that, because one meaning for a trailing zero is easier to explain than two that depend on array length.

Packs are the second gap. There are packLevels and packSprites fields under their own header, and both switches have a pack case, yet GetGroupIndex returns -1 for packs before reaching any of it. Filling in those fields has no effect at all. I remove the blanket exclusion and let packs go through the same selection as the others, with their own levels and sprites.

I do not want packs to start showing empty images where nobody prepared them, though. If every pack level is zero, GetGroupIndex still returns -1 and Set still returns null. So the choice rests with the prefab. Any prefab that already has pack levels filled in will begin to show a group and return it, and whether the caller of Set treats null for a pack as a signal still has to be checked.

The third gap comes from having two switches that disagree. The one in Set has a default that shares the soft case, with a comment saying so, while the one in GetGroupIndex has no default and leaves list as null. Any resource beyond the three named ones hits list.Length and throws before the soft sprites are ever considered. The fallback is written down but cannot be reached.

I could add a default to the second switch and stop there, but the two would still be free to drift apart again. Instead I choose levels and sprites in one method, GetLevelsAndSprites, with a single switch and a single default. Set calls it once, passes the levels to GetGroupIndex and indexes the sprites with the result. For a resource that follows soft, an amount of 700 on the example levels now gives index 2 and the third soft sprite.

The last problem is what remains on screen when nothing is chosen. Set returns null before it touches any group, so if the same component showed soft icons earlier and is then given a pack without levels, the soft icons stay up. At the same time groupIndex is -1, so UpdateImage returns early and cannot correct them. ShopListItem calls iconGroups.UpdateImage with data.image, so a reused row would probably keep stale icons.

I move the visibility loop ahead of the early return and make each group active only when its index equals groupIndex. With -1 no index matches, so all of them go dark. The separate activation line and the later hiding loop then have no work left. The chosen group is still active before GetComponentsInChildren runs, which the existing comment in Set requires.

The public surface stays compatible. Set keeps its signature and its optional sprite, a sprite passed in still wins over the configured one, and the serialized fields keep their names so prefab data is not lost. An empty level list still yields -1 for any resource, as it does now for soft and hard through list.Length - 1. The comments on the fallthrough, on packs and at the top of the class have to change, because they describe the old rules.

Tests should pin the boundaries: 5000 and 9000 both give the fourth group on the example levels, 700 gives the third, and 700 on 100, 500, 0, 0 gives the second. Packs need one case with levels and one without, the latter after a soft call so that it proves every group ends up inactive and null comes back. A resource outside the three named ones, if the enum has one, should land on the same group as soft.

@@ -1,8 +1,8 @@
 /*
  * Shows one of several icon groups chosen by amount. Each resource has ascending thresholds, and
- * Set activates the first group whose threshold is at least the amount. It then puts a sprite on
- * all of that group's Images and hides the rest. UpdateImage later swaps the sprite on the group
- * Set chose.
+ * Set activates the first group whose threshold is at least the amount, or the highest group with
+ * a threshold filled in when the amount is above them all. It hides the rest and puts a sprite on
+ * all of the chosen group's Images. UpdateImage later swaps the sprite on the group Set chose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 		[Header("Layout")]
 		public RectTransform[] group = new RectTransform[4];
 
+		// Also used for resources that have no levels and sprites of their own.
 		[Header("Soft Currency")]
 		public float[] softLevels = new float[4];
 		public Sprite[] softSprites = new Sprite[4];
@@ -22,6 +23,7 @@
 		public float[] hardLevels = new float[4];
 		public Sprite[] hardSprites = new Sprite[4];
 		
+		// Packs show no group while every pack level is 0.
 		[Header("Packs")]
 		public float[] packLevels = new float[4];
 		public Sprite[] packSprites = new Sprite[4];
@@ -38,30 +40,26 @@
 
 		public RectTransform Set(App.Store.Resource resource, int amount, Sprite sprite = null)
 		{
-			groupIndex = GetGroupIndex(amount, resource);
+			float[] levels;
+			Sprite[] sprites;
+			GetLevelsAndSprites(resource, out levels, out sprites);
+
+			groupIndex = GetGroupIndex(amount, resource, levels);
+
+			// With no group chosen the index is -1, which hides all of them.
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i].gameObject.SetActive(i == groupIndex);
+			}
+
 			if (groupIndex < 0)
 			{
 				return null;
 			}
 			
-			group[groupIndex].gameObject.SetActive(true);
-
 			if (sprite == null)
 			{
-				switch (resource)
-				{
-					// Resources without sprites of their own use the soft sprites.
-					default:
-					case App.Store.Resource.soft:
-						sprite = softSprites[groupIndex];
-						break;
-					case App.Store.Resource.hard:
-						sprite = hardSprites[groupIndex];
-						break;
-					case App.Store.Resource.pack:
-						sprite = packSprites[groupIndex];
-						break;
-				}
+				sprite = sprites[groupIndex];
 			}
 
 			// The group is activated before this lookup because GetComponentsInChildren skips
@@ -73,63 +71,64 @@
 				image.sprite = sprite;
 			}
 
-			for (int i = 0; i < group.Length; i++)
-			{
-				if (i != groupIndex)
-				{
-					group[i].gameObject.SetActive(false);
-				}
-			}
-
 			return group[groupIndex];
 		}
 
-		private int GetGroupIndex(int amount, App.Store.Resource resource)
+		// Levels and sprites are picked together, so both always belong to the same resource.
+		private void GetLevelsAndSprites(App.Store.Resource resource, out float[] levels, out Sprite[] sprites)
 		{
-			// Packs return -1 here, so Set returns null for them and leaves every group as it was.
-			if (resource == App.Store.Resource.pack)
+			switch (resource)
 			{
-				return -1;
+				// Resources without a setup of their own use the soft one.
+				default:
+				case App.Store.Resource.soft:
+					levels = softLevels;
+					sprites = softSprites;
+					break;
+				case App.Store.Resource.hard:
+					levels = hardLevels;
+					sprites = hardSprites;
+					break;
+				case App.Store.Resource.pack:
+					levels = packLevels;
+					sprites = packSprites;
+					break;
+			}
+		}
+
+		private int GetGroupIndex(int amount, App.Store.Resource resource, float[] levels)
+		{
+			// The highest usable group is the last one with a level above 0. Zeros after it count
+			// as not filled in.
+			int top = Mathf.Min(group.Length, levels.Length) - 1;
+			while (top >= 0 && levels[top] <= 0)
+			{
+				top--;
 			}
 
-			int len = group.Length;
-			float[] list = null;
-			
-			switch (resource)
+			// Without any level filled in, packs show no group and the others show the first one.
+			// An empty list shows no group for any resource.
+			if (top < 0)
 			{
-				case App.Store.Resource.soft:
-					list = softLevels;
-					break;
-				case App.Store.Resource.hard:
-					list = hardLevels;
-					break;
-				case App.Store.Resource.pack:
-					list = packLevels;
-					break;
+				return resource == App.Store.Resource.pack || levels.Length == 0 ? -1 : 0;
 			}
 
-			// Example: softLevels {100, 500, 1000, 5000} with amount 700 gives index 2. An amount
-			// above every threshold falls through to 0. If the level list is shorter than group,
-			// the last level's index is returned once i reaches its length.
-			for (int i = 0; i < len; i++)
+			// Example: softLevels {100, 500, 1000, 5000} with amount 700 gives index 2, and 9000
+			// gives index 3. With {100, 500, 0, 0} amount 700 gives index 1.
+			for (int i = 0; i < top; i++)
 			{
-				if (i >= list.Length)
-				{
-					return list.Length - 1;
-				}
-
-				if (amount <= list[i])
+				if (amount <= levels[i])
 				{
 					return i;
 				}
 			}
 
-			return 0;
+			return top;
 		}
 
 		public void UpdateImage(Sprite sprite)
 		{
-			// Nothing is updated until a Set call has picked a group.
+			// Nothing is updated before the first Set call, or after one that picked no group.
 			if (groupIndex < 0)
 			{
 				return;
